When the legacy service rejects a slice of continuous prescriptions, the whole slice is dropped. One problematic prescription keeps up to a full batch of healthy ones from being extended until the next run. The only trace is a per-slice warning, and it cannot say which prescription caused the failure.

A rejected slice should be tried again one prescription at a time, so the healthy ones still get extended. Once all slices are done, the run should report in a single warning exactly which prescriptions could not be extended, even on their own.

Today the handler fetches the due prescriptions and walks them in slices of `request.BatchSize`. Each slice is sent to `legacyService.PlanContinuousPrescriptionsCarePlanAsync`. A slice that comes back false gets one warning, with the keys of every prescription in that slice attached through a logging scope. The loop then advances `prescriptionBatchLowerIndex` by the batch size, and the comment right there says plainly that a failed slice is not retried. The legacy call answers with a single bool for the whole slice, so one bad prescription in it costs all its neighbours their extension for this run. The scoped warning lists every key in the slice, not the one that failed.

What I want is a recovery step that stays inside the handler's own job. When a slice fails, I send its prescriptions again one at a time. The ones that succeed on their own are extended, and the ones that fail on their own are remembered. After the last slice I write one summary warning naming exactly those prescriptions. The existing per-slice warning keeps its text and its scope, so anyone already watching for it sees no difference.

To send one prescription I use `prescriptions.GetRange(prescriptionIndex, 1)`. That matters because I don't know the exact parameter type the legacy method declares. The code today passes it the result of `GetRange`, so passing another `GetRange` result is guaranteed to fit, whatever the element type is. Building a new list or array of the element type would mean naming a type from elsewhere, or guessing at the method's signature.

For the same reason I record failures as positions in `prescriptions` (a `List<int>`) and not as keys. That avoids declaring a list of whatever type `Pk_prescricao` has. At summary time I project those positions through `prescriptions[index].Pk_prescricao`, the same projection the slice warning already uses. The summary scope therefore carries the same kind of value under the same `"PrescriptionPks"` name, and log queries written against the slice warning also work for the summary.

There is one edge case in the retry itself. When a slice holds exactly one prescription, retrying it alone would repeat the identical call. That happens with `BatchSize` 1, or for a last slice clipped down to one entry. In that case I record the position as failed directly and skip the extra call. For larger slices I walk from `prescriptionBatchLowerIndex` up to, but not including, `prescriptionBatchLowerIndex + prescriptionBatchSize`. These are the same exclusive bounds the log messages print, so the retry covers exactly the slice that failed and never reaches into the next one. I count recoveries and log them at debug level next to the slice size, which makes it easy to see whether a failing slice was mostly healthy.

I also restructure the scope around the existing slice warning. It is a `using var` declaration today, so it lives to the end of the else block. If I left it that way, the retry's debug messages would all inherit the keys of the whole slice. I turn it into a `using` statement around just the warning, so the scope closes right after it. I also correct the comment that said the scope ends with the else block.

A concrete case: 120 prescriptions with `BatchSize` 50, and the slice 50-100 fails because the prescriptions at positions 57 and 83 are bad. Under the present lines, the handler logs one warning for batch 50-100 of 120 with fifty keys, and none of those fifty are extended. Under the new lines, the same warning appears and then fifty single-prescription calls follow. Forty-eight succeed, and the debug line reports 48 recovered of 50. After the loop a warning says a total of 2 prescriptions failed, with the keys of positions 57 and 83 in its scope.

A second case: `BatchSize` 1 with 3 prescriptions, where the second one fails. Today that gives one slice warning for 1-2. With the change there is no extra call for that slice, and the summary then reports a total of 1 with that prescription's key. The slices 0-1 and 2-3 behave exactly as before.

The obvious cost is extra legacy traffic when the service is down, or when it rejects everything for a reason unrelated to any single prescription. Each failing slice then costs up to its size in additional calls. I accept that: the run is a batch job, and every single call already carries the insert user and job execution id, so the legacy side can trace them. I considered splitting a failing slice in halves recursively, which would need fewer calls when failures are rare. But it adds recursion and awkward bookkeeping to what is a small job handler. One pass per prescription is easier to read, and its logs are easier to reason about.

The summary is written only when at least one prescription still failed. A run where every slice succeeds, or where every failure was recovered, logs nothing new at warning level. The summary sits after the loop and before the connection is opened for the version check, so it appears before any episode-related logging. The episode step and the `Unit` return are not affected. `failedPrescriptionIndexes` is declared inside the `prescriptions.Any()` block, so a run with nothing due never allocates or reports it. The new local names do not clash with the `scope` variables in sibling blocks.

The file header and the comment about failed slices not being retried both become false with this change. I rewrite the header to say that a rejected slice is resent per prescription and that the remaining failures are logged together at the end. I rewrite the loop comment so it keeps its note that progress depends on a positive `BatchSize`.

A test should pin down several things. Given a fake legacy service that rejects any list containing a chosen prescription, a failing slice must lead to one single-item call per member, and only the chosen prescription's key may appear in the summary scope. A one-item failing slice must not cause a second call. When everything succeeds, the only calls must be the slice-sized ones, with no summary warning. The existing slice warning must still carry the full slice's keys.

@@ -1,6 +1,8 @@
 /*
  * Extends continuous nursing prescriptions: it fetches the due list from the legacy service and
- * sends it back in slices of the requested batch size, logging each slice's outcome. When
+ * sends it back in slices of the requested batch size, logging each slice's outcome. A rejected
+ * slice is sent again one prescription at a time, and the prescriptions that still fail are
+ * logged together once every slice has been tried. When
  * prescriptions were found and the GarvaTec database reports a version matching 8.11.x, it then
  * fetches changed prescription episodes, checks each for suspended therapy and updates the
  * episode's internal prescription, collecting updated and failed episode keys for summary logs.
@@ -51,6 +53,10 @@
             
             if (prescriptions.Any())
             {
+                // Positions in prescriptions of the entries that could not be extended even when
+                // sent on their own; reported in one warning after the last slice.
+                var failedPrescriptionIndexes = new List<int>();
+                
                 // Start index of the current slice; the slice ends at start plus its size,
                 // exclusive, as shown in the log messages.
                 var prescriptionBatchLowerIndex = 0;
@@ -69,15 +75,50 @@
                     else
                     {
                         // Attaches the primary keys of the failed slice to the warning; the scope
-                        // ends with this else block.
-                        using var scope = logger.BeginLoggingScope("PrescriptionPks", prescriptionBatch.Select(x => x.Pk_prescricao));
-                        logger.LogWarning("Failed to process batch {Start}-{End} of prescriptions from a total of {Total}", prescriptionBatchLowerIndex, prescriptionBatchLowerIndex + prescriptionBatchSize, prescriptions.Count);
+                        // ends right after the warning, before the retry below.
+                        using (var scope = logger.BeginLoggingScope("PrescriptionPks", prescriptionBatch.Select(x => x.Pk_prescricao)))
+                        {
+                            logger.LogWarning("Failed to process batch {Start}-{End} of prescriptions from a total of {Total}", prescriptionBatchLowerIndex, prescriptionBatchLowerIndex + prescriptionBatchSize, prescriptions.Count);
+                        }
+                        
+                        if (prescriptionBatchSize == 1)
+                        {
+                            // Sending a single-prescription slice again would repeat the same call.
+                            failedPrescriptionIndexes.Add(prescriptionBatchLowerIndex);
+                        }
+                        else
+                        {
+                            // Sends each prescription of the failed slice on its own, so the ones
+                            // the legacy service accepts are still extended in this run.
+                            logger.LogDebug("Retrying batch {Start}-{End} of prescriptions one at a time", prescriptionBatchLowerIndex, prescriptionBatchLowerIndex + prescriptionBatchSize);
+                            var recoveredCount = 0;
+                            for (var prescriptionIndex = prescriptionBatchLowerIndex; prescriptionIndex < prescriptionBatchLowerIndex + prescriptionBatchSize; prescriptionIndex++)
+                            {
+                                if (await legacyService.PlanContinuousPrescriptionsCarePlanAsync(prescriptions.GetRange(prescriptionIndex, 1), request.InsertUser, request.JobExecutionId))
+                                {
+                                    recoveredCount++;
+                                }
+                                else
+                                {
+                                    failedPrescriptionIndexes.Add(prescriptionIndex);
+                                }
+                            }
+                            
+                            logger.LogDebug("Recovered {Recovered} of {Size} prescriptions from batch {Start}-{End}", recoveredCount, prescriptionBatchSize, prescriptionBatchLowerIndex, prescriptionBatchLowerIndex + prescriptionBatchSize);
+                        }
                     }
                     
-                    // A failed slice is not retried, and the loop moves on to the next one.
-                    // Progress depends on BatchSize being positive, since the index only grows by
-                    // it.
+                    // A failed slice has been retried per prescription above, and the loop moves on
+                    // to the next one. Progress depends on BatchSize being positive, since the index
+                    // only grows by it.
                     prescriptionBatchLowerIndex += request.BatchSize;
+                }
+                
+                // Lists the prescriptions that failed even on their own, across all slices.
+                if (failedPrescriptionIndexes.Any())
+                {
+                    using var scope = logger.BeginLoggingScope("PrescriptionPks", failedPrescriptionIndexes.Select(index => prescriptions[index].Pk_prescricao));
+                    logger.LogWarning("Failed to extend a total of {Total} prescriptions even when sent one at a time", failedPrescriptionIndexes.Count);
                 }
                 
                 // The connection is used only for the version check below; Dapper opens and closes
